SubmoduleNode works out a device's slot number twice: once when the row is built and again when its node ID is made. Each place has its own tests for slave and module devices, and the two run in opposite order. A new device kind, or a change in where the slot is kept, has to be made in both, or the row and its ID will disagree. The rule should stand in one place. What the row shows, what the ID contains, and when each reads the slot must all stay as they are.

The constructor and GetID answer the same question: which slot does this device sit in? Both ask whether pnDevice is a SlaveConfig or a ModuleConfig, and both then take module.slotNumber from the object they recognise. The constructor stores the result in the slot field, and GetID writes it to id.slot. Nothing ties the two together, so they agree only because somebody has kept them in step by hand.

They are also written differently, which makes that agreement hard to see. The constructor tests SlaveConfig first, uses `is` followed by `as`, and leaves early with a return. GetID tests ModuleConfig first and uses `is` followed by a direct cast in an else branch. A reader has to compare both shapes to conclude that the rule is the same. The early return is awkward too, because any statement later added at the end of the constructor would be skipped for slaves.

The remedy is one private static method, ReadSlotNumber, which takes the device and returns a ushort. It uses a single `as` and a null comparison for each kind, and returns 0 when neither matches. The constructor assigns its result to slot, and GetID assigns its result to id.slot. A third device kind then means one more branch in one method. The early return leaves the constructor, so its last statement runs for every device.

The shorter route would be for GetID to use the slot field, since the constructor has already filled it. I decide against that because the two reads happen at different times. The field holds the number as it was when the row was built, whereas GetID goes back to the device on every call. If something renumbers a module while the tree is open, using the field would freeze the slot in the ID. Whether that ever happens depends on code elsewhere, and a tidy-up should not rest on a guess about it.

The opposite route, dropping the field so that the column reads the device as well, has the same defect in reverse: the displayed number could start to move where today it stands still. That might even be preferable, but it would be a visible change and deserves its own decision. So I keep both moments of reading and share only the rule. The comments on the field, the constructor and GetID should say this plainly, because the difference is easy to mistake for an oversight once the code is this short.

Take a SlaveConfig whose module.slotNumber is 3. Under the present lines the constructor takes its first branch and stores 3, while GetID fails the ModuleConfig test, takes the else branch and puts 3 in id.slot. Under the new lines both calls match the slave branch of ReadSlotNumber and get 3. If the module is then renumbered to 5, the field still holds 3 and the next GetID gives 5, both today and afterwards.

Now take a device that is neither kind. Today the constructor assigns nothing, so slot keeps its default of 0, and GetID never touches id.slot, which stays at whatever a fresh NodeID carries. With the new lines both receive an explicit 0. For the field that is identical. For the ID it is identical as long as new NodeID() starts with slot 0, which is probably so for a plain holder of numbers, but the NodeID definition should be checked before this goes in.

The order of the tests needs a thought as well, since the two places disagree on it today. For unrelated classes an object matches at most one test, so order cannot matter. It could matter only if one of the two configuration classes derived from the other and also declared its own module member, which is unlikely. I follow the constructor's order, slave first. The types should fit too: slotNumber already converts to the ushort field, and id.slot very probably is a ushort or wider, which the compiler will confirm.

A null device behaves as before. In the constructor, `is` yields false for null today and `as` yields null afterwards, so the slot is 0 in both cases and nothing is thrown. GetID reads pnDevice.guid before it gets to the slot, so it fails on that line now and still does. A slave or module whose module entry is null also fails as it does today, at the read of slotNumber, only one call deeper.

Nothing outside the class has to move. IOxSControl builds the node with a controller, a device and a submodule, and that signature stays. IONode and IOxSNode reach the device through PnDevice and the subslot through Submodule, and neither property is affected. Those two classes probably hold a similar slot lookup for their own IDs, but I keep the method private here: sharing it would widen the work to other files and raise the question of which class should own the rule.

A test should build one node for a slave and one for a module, with different slot numbers, and check that the Slot column and the ID's slot both carry the right one. A further case with some other device kind should expect 0 in both. The most useful case changes slotNumber after construction and checks that the column keeps the old number while a fresh GetID result has the new one, because that is the distinction a later simplification would most easily lose. GetID is protected, so the test needs a small subclass or whatever access the base class offers.

@@ -18,6 +18,11 @@
 		private IOxSController model;
 		private PNIODevice pnDevice;
 		private Submodule submodule;
+
+		/// <summary>
+		/// Slot number as it was when the row was built. It serves the Slot column only; GetID reads
+		/// the number from the device again.
+		/// </summary>
 		private ushort slot;
 
 		/// <summary>
@@ -38,44 +43,28 @@
 		}
 
 		/// <summary>
-		/// The slot comes from the slave's or the module's module entry; for any other device kind
-		/// it stays 0.
+		/// The slot is read once here and kept for the Slot column, so a device that is renumbered
+		/// later keeps its old number in this row. ReadSlotNumber tells which device kinds have a
+		/// slot.
 		/// </summary>
 		internal SubmoduleNode(IOxSController model, PNIODevice pnDevice, Submodule submodule)
 		{
 			this.model = model;
 			this.pnDevice = pnDevice;
 			this.submodule = submodule;
-
-			if (pnDevice is SlaveConfig)
-			{
-				SlaveConfig slaveConfig = pnDevice as SlaveConfig;
-				slot = slaveConfig.module.slotNumber;
-				return;
-			}
-			if (pnDevice is ModuleConfig)
-			{
-				ModuleConfig moduleConfig = pnDevice as ModuleConfig;
-				slot = moduleConfig.module.slotNumber;
-			}
+			this.slot = ReadSlotNumber(pnDevice);
 		}
 
 		/// <summary>
 		/// The ID combines device guid, slot and the submodule's subslot, with posId 0. Two
-		/// submodules of one device share an ID only if they share a subslot.
+		/// submodules of one device share an ID only if they share a subslot. The slot is read from
+		/// the device on every call, not taken from the number kept for the Slot column.
 		/// </summary>
 		protected override NodeID GetID()
 		{
 			NodeID id = new NodeID();
 			id.guid = pnDevice.guid;
-			if (pnDevice is ModuleConfig)
-			{
-				id.slot = ((ModuleConfig)pnDevice).module.slotNumber;
-			}
-			else if (pnDevice is SlaveConfig)
-			{
-				id.slot = ((SlaveConfig)pnDevice).module.slotNumber;
-			}
+			id.slot = ReadSlotNumber(pnDevice);
 			id.subslot = submodule.subslotNumber;
 			id.posId = 0L;
 			return id;
@@ -104,5 +93,26 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// The one place that knows where a device keeps its slot number: in the module entry of a
+		/// slave or of a module. Any other device kind has no slot and gives 0.
+		/// </summary>
+		private static ushort ReadSlotNumber(PNIODevice device)
+		{
+			SlaveConfig slaveConfig = device as SlaveConfig;
+			if (slaveConfig != null)
+			{
+				return slaveConfig.module.slotNumber;
+			}
+
+			ModuleConfig moduleConfig = device as ModuleConfig;
+			if (moduleConfig != null)
+			{
+				return moduleConfig.module.slotNumber;
+			}
+
+			return 0;
+		}
 	}
 }
